The insert, update and delete methods of TpDbTwistedPairReturnLossResult each repeat the same scaffolding. The table name and the "DataSet" input type are spelled out again in every method. Locals for both input forms are declared up front although only one form is ever used, and a result flag is set to false only to be overwritten and returned. LoadRecord has a similar stray declaration. Please remove this repetition so that each method shows only what is particular to it and a name cannot drift between statements. The SQL sent, the choice of input form and the returned flags must stay exactly as they are.

The three writing methods here share one shape. Each starts from a fixed statement prefix, looks at InputType on its info object, appends a clause from one of two builder overloads, and runs the text through ExecuteNonQuery. That shape is sound. What makes the methods heavier than they need to be is the material around it, which is repeated with small variations and hides the few lines that really differ.

The first repetition is in the literals. The table name TwistedPairReturnLossResult sits inside three separate SQL prefixes, and the string "DataSet" is compared in three separate conditions. A slip in any one of them still compiles. A misspelt table name would only show when that one statement runs, and a misspelt input type would be quieter still, because the method would fall into the else branch and read the list properties of an object that was filled with DataSets.

The second repetition is in the locals. UpdateRecord declares dbUpdateData, dbCriteria, columnValues and criterias before it knows which pair it needs, so a reader meets four variables when any one call uses two. InsertRecord and DeleteRecord do the same on a smaller scale with one variable for each form. LoadRecord declares sql at the top too, while only its else branch ever assigns it.

The third is the ret variable in the writing methods. It is initialised to false, never read in that state, assigned once from ExecuteNonQuery and returned straight away. The initial value suggests some path on which false is the answer without the statement having run, and there is no such path. Returning the call directly says what actually happens. In LoadRecord the flag is different: it is tested before SetOutputData, so it earns its place and stays.

For the literals I want two private constants, one for the table name and one for the input type value. Being compile-time constants, they are folded into the prefixes by the compiler, so the text is the same string as before and nothing is assembled at run time for the prefix. Keeping them private means no other class can come to lean on them, and the public surface of the class is unchanged.

I did consider going further and folding the three methods into one helper that takes a prefix and an info object. The code argues against it. The info parameters are three distinct types, the DataSet properties differ between them (DSUpdateData with DSCriterias, DSColumnValues, and DSCriterias alone), and the builders are called with different argument lists. A shared helper would need delegates or casts to bridge that, and it would be harder to follow than the branches it replaced. The branches are the real content of these methods, so I leave them where they are.

Another tempting step is to drop the remaining locals and hand the properties straight to the builders. C# does not allow that, because the builder arguments are passed by ref and a property is not a variable. Each value therefore still needs a local, but it can be declared in the branch that uses it, on the same line that reads the property. In UpdateRecord that gives two declarations and one builder call in each branch, and neither branch can touch the other's variables by accident.

Take a delete with InputType set to "DataSet". Today the prefix is "Delete From TwistedPairReturnLossResult", dbCriteria is read from DSCriterias, and the clause from BuildWhereClause is appended. Afterwards the prefix is "Delete From " joined to the table constant, which is the same text character for character, and the same property goes to the same overload. With an empty criteria list on the other path, nothing is appended and the statement still removes every row, as the comment there warns. I keep that comment, since the behaviour it describes is deliberately left alone.

For an insert through the column list with an Id of 5, the existing comment gives the outcome as "Insert Into TwistedPairReturnLossResult( Id ) Values( 5 )". The new prefix has to end right after the table name, with no trailing space, for that to remain exact. The update prefix is the one that needs care in the other direction: it is "Update ", the name, and then " Set " with a space on both sides, so the column assignments do not run into the keyword.

The selection of the input form keeps its edges. The comparison is still a plain equality against "DataSet", so a value such as "dataset" in lower case, or an InputType that was never set, goes to the list path as it does now. Normalising case might look helpful, but it would change which properties are read for such callers, and this work is not meant to change any result.

The program registers an instance of this class in its object map under the key "TwistedPairReturnLossResult", built with the parameterless constructor. That is one more reason to use constants rather than instance fields or constructor arguments: construction stays as it is, and nothing mutable is added to an instance that is probably reused across calls. The map key happens to equal the table name, but it is a lookup key in another place, so I do not try to tie the two together.

A test for this should pin the statement text, since that is where a refactor of this kind would go wrong. With a test subclass or a scratch database, whichever the base class permits, I would run update, insert and delete once with "DataSet" and once with another InputType, and compare the full SQL including its spacing. I would also check that a failing statement makes each method return false and a succeeding one true, and that a select through LoadRecord still works on both its stored procedure path and its built-statement path. The exact hook for capturing the SQL still has to be checked in the base class.

@@ -17,6 +17,12 @@
 {
     public class TpDbTwistedPairReturnLossResult : TpDataAccessBase, ITpDataAccess
     {
+        // Table addressed by the insert, update and delete statements.
+        private const string ResultTableName = "TwistedPairReturnLossResult";
+
+        // InputType value that selects the DataSet form; any other value selects the lists.
+        private const string DataSetInputType = "DataSet";
+
         //-----------------------------------------------------------------------------
         public TpDbTwistedPairReturnLossResult()
         {
@@ -25,7 +31,6 @@
         public bool LoadRecord(ref DbSelectInfo SelectInfo)
         {
             bool ret;
-            string sql;
             DataSet dataSet = null;
             
             // A stored procedure request bypasses the SQL builder; otherwise BuildSelectSQL
@@ -37,7 +42,7 @@
             }
             else
             {
-                sql = BuildSelectSQL(ref SelectInfo);
+                string sql = BuildSelectSQL(ref SelectInfo);
                 // dataSet is still null here, so the adapter creates a fresh DataSet.
                 ret = ExecuteQueryByAdapter(sql, ref dataSet);
                 
@@ -56,85 +61,65 @@
         //-----------------------------------------------------------------------------
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
-            bool ret = false;
+            string sql = "Update " + ResultTableName + " Set ";
 
-            DataSet dbUpdateData, dbCriteria;
-            DbColumnValues columnValues;
-            ArrayList criterias;
-            string sql = "Update TwistedPairReturnLossResult Set ";
-            
             // Any InputType other than "DataSet" takes the list path.
-            if(UpdateInfo.InputType == "DataSet")
+            if (UpdateInfo.InputType == DataSetInputType)
             {
-                dbUpdateData = UpdateInfo.DSUpdateData;
-                dbCriteria = UpdateInfo.DSCriterias;
-                                sql += BuildUpdateClause(ref dbUpdateData, ref dbCriteria);
-
+                DataSet dbUpdateData = UpdateInfo.DSUpdateData;
+                DataSet dbCriteria = UpdateInfo.DSCriterias;
+                sql += BuildUpdateClause(ref dbUpdateData, ref dbCriteria);
             }
             else
             {
-                columnValues = UpdateInfo.ColumnValues;
-                criterias = UpdateInfo.Criterias;
+                DbColumnValues columnValues = UpdateInfo.ColumnValues;
+                ArrayList criterias = UpdateInfo.Criterias;
                 sql += BuildUpdateClause(ref columnValues, ref criterias);
             }
-            ret = this.ExecuteNonQuery(sql);
-            return ret;
+
+            return this.ExecuteNonQuery(sql);
             
         }
 
         //-----------------------------------------------------------------------------
         public bool InsertRecord(ref DbInsertInfo InsertInfo)
         {
-            bool ret = false;
-
-            DataSet dbInsert;
-            DbColumnValues columnValues;
-
             // The builder appends the column and value lists, e.g. "Insert Into
             // TwistedPairReturnLossResult( Id ) Values( 5 )".
-            string sql = "Insert Into TwistedPairReturnLossResult";
+            string sql = "Insert Into " + ResultTableName;
 
-            if (InsertInfo.InputType == "DataSet")
+            if (InsertInfo.InputType == DataSetInputType)
             {
-                dbInsert = InsertInfo.DSColumnValues;
+                DataSet dbInsert = InsertInfo.DSColumnValues;
                 sql += BuildInsertClause(ref dbInsert);
             }
             else
             {
-                columnValues = InsertInfo.ColumnValues;
+                DbColumnValues columnValues = InsertInfo.ColumnValues;
                 sql += BuildInsertClause(ref columnValues);
             }
 
-
-            ret = this.ExecuteNonQuery(sql);
-
-            return ret;
+            return this.ExecuteNonQuery(sql);
         }
         //-----------------------------------------------------------------------------
         public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
         {
-            DataSet dbCriteria;
-            ArrayList criterias;
+            string sql = "Delete From " + ResultTableName;
 
-            bool ret = false;
-			string sql = "Delete From TwistedPairReturnLossResult";
- 
-            if (DeleteInfo.InputType == "DataSet")
+            if (DeleteInfo.InputType == DataSetInputType)
             {
-                dbCriteria = DeleteInfo.DSCriterias;
+                DataSet dbCriteria = DeleteInfo.DSCriterias;
                 sql += BuildWhereClause(ref dbCriteria);
             }
             else
             {
-                criterias = DeleteInfo.Criterias;
+                ArrayList criterias = DeleteInfo.Criterias;
                 // An empty criteria list adds nothing, so the statement removes every row of the
                 // table.
                 sql += BuildWhereClause(ref criterias);
             }
 
-            ret = this.ExecuteNonQuery(sql);
-
-            return ret;
+            return this.ExecuteNonQuery(sql);
         }
 		//---------------------------------------------------------------------
 		public string	LastErrorMessage
